Some promotion target labels mislead whoever reads them. In `EPromotedObject_Type`, the labels for the WeChat web page and the Android union type stop before their closing bracket. In `EPromotedObjectType`, the same two types have quite different names, and the union type is labelled simply as an Android app, so it looks like the ordinary Android choice.

Labels should be complete. The plain and variant forms of the Android, web page and WeChat local ad types should be recognisable from their text, and the two enums should agree on the WeChat page and union types. Member names and values must stay as they are.

Each member here carries its display text twice, once in the summary comment and once in `AttachBinderData`. The attribute is what a program can read, so it is probably what ends up in a list or a grid. Nothing in the compiler checks that text, which means a wrong label does no harm until a person relies on it to pick or recognise a type.

The clearest fault is in the enum with explicit numbers. `PROMOTED_OBJECT_TYPE_LINK_WECHAT = 1` is labelled "网页（微信推广" and `PROMOTED_OBJECT_TYPE_APP_ANDROID_UNION = 6` is labelled "Android应用（联盟推广". Both open a full-width bracket and never close it, in the comment as well as in the attribute. That enum is the type of the `promoted_object_type` property in the advertising management services, so these are the names for values a request or response model carries.

The second fault is less obvious and worse for a reader. In the enum without explicit numbers, `PROMOTED_OBJECT_TYPE_APP_ANDROID_UNION` is labelled "Android 应用", which is the natural name for an ordinary Android app. The ordinary member, `PROMOTED_OBJECT_TYPE_APP_ANDROID`, is named after an open platform's mobile apps and does not mention Android at all. Someone looking for plain Android would reasonably take the union entry. The WeChat page has the same kind of split: "微信品牌页" in one enum and the cut-off web page text in the other, with nothing to tell a reader that both are `PROMOTED_OBJECT_TYPE_LINK_WECHAT`.

Closing the two brackets alone would repair the typing slip but leave the union type masquerading as the plain one. Going the other way, and copying "Android 应用" and "微信品牌页" into the numbered enum, would make the pairs agree by discarding the only text that says which variant is meant. The bracketed labels already hold the better pattern, a base name followed by the promotion channel, so I complete them and use the same wording in both enums.

For that pattern to work, the base names have to match it. The union label builds on "Android应用", so `PROMOTED_OBJECT_TYPE_APP_ANDROID` takes exactly that text. The WeChat page label builds on "网页", so `PROMOTED_OBJECT_TYPE_LINK` changes from "普通链接" to "网页". `PROMOTED_OBJECT_TYPE_LOCAL_ADS_WECHAT` becomes "本地广告（微信推广）", since it is also a WeChat variant and its current text about local stores does not show the local ads type it belongs to. I change each summary comment together with its attribute, so the documentation does not drift from the label.

Taking the union type as an example, reading its label today gives "Android 应用" from one enum and "Android应用（联盟推广" from the other; afterwards both give "Android应用（联盟推广）". For `PROMOTED_OBJECT_TYPE_LINK_WECHAT`, today's results are "微信品牌页" and "网页（微信推广", and afterwards both are "网页（微信推广）". The ordinary Android member then reads "Android应用" and can no longer be confused with the union one.

No member is renamed, moved or renumbered. The values 1 and 6 stay explicit, and the other enum keeps its order, so its implicit values hold too. The lookup from the string "PROMOTED_OBJECT_TYPE_LINK" to its enum member goes by member name and gets the same result. What does change is the visible text, and any code that compares or stores a label instead of the member would notice. I think that is unlikely, but it still has to be checked by searching for the old strings before release.

A useful test reads the `AttachBinderData` text of the WeChat page and union members in both enums and asserts that each pair is equal, with the exact completed strings. A second check can require every label to have as many "（" as "）", which catches this slip for future members too. I would also assert that the plain Android and union labels differ, and that the numeric values 1 and 6 are intact, since a label correction must never alter what gets sent or saved.

@@ -14,9 +14,9 @@
         PROMOTED_OBJECT_TYPE_NONE,
 
         /// <summary>
-        /// 腾讯开放平台移动应用
-        /// </summary>
-        [AttachBinderData("腾讯开放平台移动应用")]
+        /// Android应用
+        /// </summary>
+        [AttachBinderData("Android应用")]
         PROMOTED_OBJECT_TYPE_APP_ANDROID,
 
         /// <summary>
@@ -32,9 +32,9 @@
         PROMOTED_OBJECT_TYPE_ECOMMERCE,
 
         /// <summary>
-        /// 微信品牌页
-        /// </summary>
-        [AttachBinderData("微信品牌页")]
+        /// 网页（微信推广）
+        /// </summary>
+        [AttachBinderData("网页（微信推广）")]
         PROMOTED_OBJECT_TYPE_LINK_WECHAT,
 
         /// <summary>
@@ -44,15 +44,15 @@
         PROMOTED_OBJECT_TYPE_APP_ANDROID_MYAPP, 
 
         /// <summary>
-        /// Android 应用
-        /// </summary>
-        [AttachBinderData("Android 应用")]
+        /// Android应用（联盟推广）
+        /// </summary>
+        [AttachBinderData("Android应用（联盟推广）")]
         PROMOTED_OBJECT_TYPE_APP_ANDROID_UNION,
 
         /// <summary>
-        /// 微信本地门店推广
-        /// </summary>
-        [AttachBinderData("微信本地门店推广")]
+        /// 本地广告（微信推广）
+        /// </summary>
+        [AttachBinderData("本地广告（微信推广）")]
         PROMOTED_OBJECT_TYPE_LOCAL_ADS_WECHAT,
 
         /// <summary>
@@ -62,9 +62,9 @@
         PROMOTED_OBJECT_TYPE_QQ_BROWSER_MINI_PROGRAM,
 
         /// <summary>
-        /// 普通链接
-        /// </summary>
-        [AttachBinderData("普通链接")]
+        /// 网页
+        /// </summary>
+        [AttachBinderData("网页")]
         PROMOTED_OBJECT_TYPE_LINK,
 
         /// <summary>
@@ -152,9 +152,9 @@
         PROMOTED_OBJECT_TYPE_LINK = 0,
 
         /// <summary>
-        /// 网页（微信推广
-        /// </summary>
-        [AttachBinderData("网页（微信推广")]
+        /// 网页（微信推广）
+        /// </summary>
+        [AttachBinderData("网页（微信推广）")]
         PROMOTED_OBJECT_TYPE_LINK_WECHAT = 1,
 
         /// <summary>
@@ -182,9 +182,9 @@
         PROMOTED_OBJECT_TYPE_APP_ANDROID_MYAPP = 5,
 
         /// <summary>
-        /// Android应用（联盟推广
-        /// </summary>
-        [AttachBinderData("Android应用（联盟推广")]
+        /// Android应用（联盟推广）
+        /// </summary>
+        [AttachBinderData("Android应用（联盟推广）")]
         PROMOTED_OBJECT_TYPE_APP_ANDROID_UNION = 6,
 
         /// <summary>
